A level-up is meant to be one of the two soft moments for offering the subscription in the lobby, but it gets a single chance. If another sheet is open when the delay ends, the player has already left the home screen, or this session's one sheet has been used, the rise is forgotten and nothing is offered until the next level. A level-up that could not be offered should stay available on later lobby returns, also after a restart, until its sheet appears. It should lapse if the level drops or the player becomes a member. The once-ever and once-per-session limits stay.

The level-up reason rests on a comparison that can only succeed once. LevelRose reads the profile level, compares it with the number stored under PrefLevelSeen, writes the new number straight away and returns whether it went up. The next lobby return compares the level with itself and sees nothing. So the knowledge that a level rose lives in one local boolean, for one call of LobbyShown.

That would be fine if a true answer always led to a sheet, but several things stand in between. LobbyShown returns early when _shownThisSession is set. The scheduled callback does nothing if the root has lost its panel after 1600 ms. Show then returns if a sheet is already open or if the top screen is not a HomeScreen. Each exit is sensible in itself, but none of them gives the rise back, because the watermark has already moved on.

Take a stored level of 3 and a profile level of 4, with some other sheet open when the delay runs out. Today the first return stores 4 and answers true, and Show exits on router.HasSheet. On the next return the stored value is 4 and the level is 4, so the answer is false, and the player has to reach level 5 before this reason comes up again. The reason has not been marked as shown, so by the class's own rule it is still allowed; it has merely been lost.

The first remedy that comes to mind is to move the watermark only once the sheet opens. I decide against it, because the comment in LobbyShown explains why the write happens on every return, even for members: a level gained while subscribed must not look like a fresh rise later. Holding the watermark back would bring that very problem in. The watermark answers which level was last seen, and I want a separate answer to whether a rise is still waiting for its sheet.

A static field would be the lightest way to hold that second answer, but it fails the case where the session's sheet has already been used. No further sheet can open in that session, so a rise remembered only in memory would vanish with the process. I therefore keep it in PlayerPrefs under a key of its own, next to the watermark. The existing keys keep their names and meaning, and a missing value reads as 0, which means nothing is waiting, so players with older saved data start out clean.

I store the level that was reached and not a plain yes or no. With the number at hand, a profile that falls back, for instance after a reset, can be recognised: a waiting level above the current one no longer describes anything the player has, and it is cancelled. With 4 waiting and a profile now at 2, the new check sees 4 > 2, writes 0 and reports nothing due. If the player later climbs from 2 to 3, that is an ordinary fresh rise and 3 becomes the waiting level.

The method becomes LevelDue, since it now answers a wider question. It works out the rise exactly as before, takes the current level if there was one and the waiting level otherwise, and then applies the three reasons to drop it: the level fell below it, the player is a member, or the level sheet has already been shown. In the earlier example the first return records 4 as waiting and answers true; the second finds no rise, still finds 4 waiting, and answers true again, so the sheet gets another try after the usual delay.

Membership needs care. Members pass through this method on every return because it runs ahead of the early exit, and a level they gain must not be kept for the day their membership ends. Dropping the waiting level whenever Vip.Active is true preserves that, and it also clears one recorded before they joined. The membership tests in LobbyShown and Show stay exactly as they are and still decide whether anything opens.

Since LevelDue already looks at the mark for the level sheet, the separate test of it in LobbyShown is no longer needed and the result can serve as the gate directly. The mark also does the settling: Show sets it just before opening, and the next return then finds the reason used up and resets the waiting level to 0. Nothing in Show has to write the new key, so a single method owns it, and every exit ahead of the mark leaves the rise waiting without extra code.

One consequence is noticeable. A waiting level-up outranks a streak just as a fresh one does, so after a missed level sheet the next return offers the level sheet even where a long enough streak would have been picked today. I think that is right, because the class states that order and a delay does not make the level-up less of a reason. The streak can still be picked on a return where no level-up is due.

Two smaller cases matter. If reading the profile throws, the method answers false and touches neither number, so a waiting rise survives and is tried again later. As for a killed process, the watermark and the waiting level are set in the same call and neither is saved at once. If the write is lost, both should go back together and the rise is simply detected again, so I add no extra save.

VipFeature calls VipNudge.LobbyShown(router), and that signature does not change. Tests should pin down a rise from 3 to 4 blocked by an open sheet and offered on the next return, a rise after the session's sheet that is offered in a new session, a drop that cancels it, and a member's return that clears it. They should also confirm that a first reading of 5 with nothing stored only records 5, and that once the level sheet has been shown no later rise brings it back.

@@ -2,9 +2,10 @@
  * Decides on each return to the lobby whether to offer the soft subscription sheet to a
  * non-member. LobbyShown updates the level watermark, picks at most one reason, and schedules Show
  * 1.6 s later on the top screen's root. Show checks everything again, since the session flag,
- * membership, open sheets or the top screen may have changed during the wait. PlayerPrefs keep the
- * level watermark and mark each reason as shown forever, while a static flag limits every session
- * to one sheet.
+ * membership, open sheets or the top screen may have changed during the wait. A level-up whose
+ * sheet could not open stays owed and is offered again on a later return. PlayerPrefs keep the
+ * level watermark and the owed level, and mark each reason as shown forever, while a static flag
+ * limits every session to one sheet.
  */
 using Fenverel.Core.UI;
 using Fenverel.Progress;
@@ -19,7 +20,9 @@
     /// non-subscriber back in the lobby: a level that rose, or a win streak
     /// of at least <see cref="StreakAt"/>. Each reason is shown once ever,
     /// a level-up outranks a streak, and at most one sheet appears per
-    /// session.
+    /// session. A level-up that finds no room for its sheet is not lost: it
+    /// stays owed and is offered on a later lobby return, in this session or
+    /// a following one.
     /// </summary>
     public static class VipNudge
     {
@@ -32,24 +35,27 @@
         /// <summary>The profile level last remembered — the watermark a
         /// lobby return compares against to notice a level-up.</summary>
         const string PrefLevelSeen = "vip.nudge.level_seen.v1";
+        /// <summary>The level reached by a rise whose sheet has not been
+        /// shown yet, or 0 when none is owed.</summary>
+        const string PrefLevelOwed = "vip.nudge.level_owed.v1";
 
         static bool _shownThisSession;
 
         /// <summary>
-        /// Called when the lobby shows. If a level rose or a streak is long
-        /// enough, and that reason has not been shown before, the soft sheet
+        /// Called when the lobby shows. If a level rose, now or on an earlier
+        /// return that could not offer it, or a streak is long enough, and
+        /// that reason has not been shown before, the soft sheet
         /// opens after a short delay.
         /// </summary>
         public static void LobbyShown(Router router)
         {
             if (router == null) return;
-            // LevelRose runs before the early exits so the watermark is updated on every lobby
+            // LevelDue runs before the early exits so the watermark is updated on every lobby
             // return, even for members; otherwise a level gained while subscribed would later read
-            // as a fresh rise.
-            bool level = LevelRose();
+            // as a fresh rise. It also keeps a rise that comes after this session's sheet.
+            bool levelGate = LevelDue();
             if (_shownThisSession || Vip.Active) return;
-            // A level-up outranks a streak.
-            bool levelGate = level && !Seen(PrefLevel);
+            // A level-up, fresh or owed, outranks a streak.
             // The streak is considered only when the level gate is not taken, e.g. a level rose
             // but its sheet was already shown, and a streak of 3 with its flag unset then still
             // qualifies.
@@ -61,7 +67,8 @@
             var root = router.Top != null ? router.Top.Root : null;
             root?.schedule.Execute(() =>
             {
-                // A null panel means the root was detached while waiting, so the sheet is dropped.
+                // A null panel means the root was detached while waiting, so the sheet is dropped
+                // for this return; a level-up stays owed for a later one.
                 if (root.panel != null) Show(router, levelGate);
             }).StartingIn(1600);
         }
@@ -71,29 +78,42 @@
             if (_shownThisSession || Vip.Active || router.HasSheet) return;
             // Only over the home screen itself.
             if (!(router.Top is HomeScreen)) return;
-            // The session flag and the persisted mark are both set before opening, so neither a
-            // second lobby return nor a new session repeats this reason.
+            // Every exit above leaves a level-up owed; the persisted mark is what settles it. That
+            // mark and the session flag are both set before opening, so neither a second lobby
+            // return nor a new session repeats this reason.
             _shownThisSession = true;
             Mark(level ? PrefLevel : PrefStreak);
             router.Open(new VipSoftSheet(level));
         }
 
         /// <summary>
-        /// True when the profile level is above the last remembered one. The
+        /// True when a level-up is due: the profile level is above the last
+        /// remembered one, or an earlier rise is still owed its sheet. The
         /// first reading only records the level; the watermark is updated on
-        /// every change.
+        /// every change. A rise stays owed until its sheet has been shown,
+        /// the level falls below it, or a member returns to the lobby.
         /// </summary>
-        static bool LevelRose()
+        static bool LevelDue()
         {
             int now;
-            // A failure to read the profile counts as no rise and leaves the watermark untouched.
+            // A failure to read the profile counts as nothing due and leaves both the watermark
+            // and the owed level untouched.
             try { now = ProfileStore.Level.Level; }
             catch (System.Exception) { return false; }
             int seen = PlayerPrefs.GetInt(PrefLevelSeen, 0);
             if (now != seen) PlayerPrefs.SetInt(PrefLevelSeen, now);
             // A stored 0 means no earlier reading: stored 0, now 5 only records 5; stored 3, now 4
-            // returns true and stores 4; a drop to 2 just rewrites the watermark.
-            return seen > 0 && now > seen;
+            // is a rise and stores 4; a drop to 2 is no rise and just rewrites the watermark.
+            bool rose = seen > 0 && now > seen;
+            int owed = PlayerPrefs.GetInt(PrefLevelOwed, 0);
+            int due = rose ? now : owed;
+            // Nothing is owed for a level the player no longer has, to a member, or once the
+            // level-up sheet has been shown.
+            if (due > now || Vip.Active || Seen(PrefLevel)) due = 0;
+            // Left unsaved like the watermark: if a kill loses this write it loses that one too,
+            // and the rise is found again.
+            if (due != owed) PlayerPrefs.SetInt(PrefLevelOwed, due);
+            return due > 0;
         }
 
         static int Streak()
